The tech tree editor's file handling leaves no trace in the log. A save that produces no file looks the same as one that works, Save silently turns into Save As when no file is remembered, and asset bundle or folder choices vanish without a word. When somebody says their tree went missing, there is nothing to go on.

Please have new, load, save and save-as record in the Unity log which file or folder is involved and how it ended, with warnings or errors where something looks wrong. Apart from the log, the editor should behave as it does today, including which exceptions reach the caller.

The handlers here decide which file a tech tree is read from and written to, and none of them says so. `saveHandler` hands `loadedFile.FullName` to the manager and returns. `receiveSaveFilename` calls the manager's `save` and then remembers the name, whether or not anything appears at that path. Someone with only a log from a confused user cannot tell which path was used, or whether Save went straight to a file or opened the file box.

The fact most worth recording is the save target, meaning whatever `loadedFile` holds, because it decides what the next Save overwrites. It is a public field, and `TechTreeEditorManager` both sets it to a new file and sets it to null, so this class does not control it alone. That makes me want to log its actual value after an operation, not the value I assume it should have. `newHandler` therefore reports the target before and after `createNew`. If the target is ever not cleared, the message shows that instead of claiming otherwise.

For saving there are two call sites, one in `saveHandler` and one in `receiveSaveFilename`, and both need the same report. I put the call and its diagnostics in one private method, `saveTo`, so the two routes cannot drift apart. After the manager returns, it looks at the path on disk. If a file is there, it logs the path, the size and the last write time. If not, it logs a warning that the save returned without a file being there.

The write time matters because existence alone proves little when overwriting. An older file at the same path also exists, so a save that quietly does nothing would still look fine. A time that is plainly too old gives it away. I considered comparing the time before and after and warning when they match, but coarse file system timestamps could make that warn about two quick saves that are both good. Printing the value leaves the judgement to the reader of the log.

Take Save As with the name `/trees/beta.tree`. Under the present lines the manager is called, `loadedFile` becomes that path, and the log gets nothing from this class either way. Under the new lines, a 2048-byte result gives "Tech tree files: saved /trees/beta.tree (2048 bytes, written 2024-05-01T10:30:00)". If no file is there, the log has the warning "Tech tree files: save returned but there is no file: /trees/beta.tree (not on disk)". In both cases `loadedFile` is still set to that path, as it is now.

The second example is Save while `loadedFile` is null. Today the code falls through to `saveAsHandler` and a box titled "Save tech tree" opens, with no record of why. With the new lines the log first says that there is no save target yet and that Save As is used, and then names the folder and file pattern offered. The same folder message serves the load box, so I give the two handlers a small shared method and vary only the action word.

Failures need care, because catching them must not change what callers see. Around creating the folder, loading and saving, I catch, log an error with the path concerned, and use a bare `throw`, which passes on the same exception. Swallowing it would be a behaviour change: the code after `save` would run and `loadedFile` would point at a file that was never written. Unity probably logs the escaping exception as well, so one failure may show up twice, but only the new entry is sure to name the path.

On the load side, `receiveLoadedFile` keeps calling `loadFile` and then `updateButtonStates`. After that I check `techTreeData`, and if it is null I warn that no tree is open. The final message pairs the chosen file with the current save target. If a load is rejected quietly while an older tree stays open, `techTreeData` is not null, but the two paths differ, and that mismatch is the clue.

The two overloads with empty bodies, for `AssetBundleFileInfo` and `DirectoryInfo`, go on ignoring their argument. A call there means the shared file box is returning something this editor cannot use, which deserves a warning. I concatenate the argument itself and do not read members from it, so a null still passes through without an exception, just as it does with an empty body. Their summary comment has to mention the warning, since "ignored" alone is no longer the whole story.

Describing a file is where a diagnostic could itself cause trouble. `FileInfo.Length` throws when the file is missing, and `loadedFile` can be null, so `describeFile` handles both before it reads the size. A `FileInfo` also keeps the details it read first, and `loadedFile` can be held for a long time, so I refresh it before reading. Otherwise the log could quote a size from before the last save.

One assumption needs checking: that the manager's `save` has finished writing when it returns. The present code probably relies on much the same, since it treats the name as the loaded file straight away. If writing were deferred, the missing-file warning could be premature, which is why I make it a warning and not an error, and word it as what is seen at that moment. All the messages go through `Debug` with this component as context, so no new import is needed.

A test should pin down the behaviour that must not move as well as the messages. An exception thrown by the manager's `save` should still reach the caller of `receiveSaveFilename` and leave `loadedFile` as it was. A save that leaves no file should give one warning containing the path. A null target should be described as "no file" without throwing, and passing a folder should produce a warning and leave `loadedFile` alone. Unity's `LogAssert` suits the message checks, provided the manager can be set up in a test scene.

@@ -21,6 +21,7 @@
         public FileInfo loadedFile;
         public GameObject dirtyIcon;
         Paths paths;
+        const string logPrefix = "Tech tree files: ";
         public Button saveButton, saveAsButton;
 
         void Start()
@@ -30,15 +31,27 @@
 
         public void newHandler()
         {
+            FileInfo previousFile = this.loadedFile;
             this.techTreeEditorManager.createNew();
             this.updateButtonStates();
+            Debug.Log(logPrefix + "new tree requested, save target was " + describeFile(previousFile) + " and is now " + describeFile(this.loadedFile), this);
         }
 
         public void loadHandler()
         {
             // Makes sure the custom campaigns folder exists before the file box opens; creating a
             // folder that already exists does nothing.
-            Directory.CreateDirectory(paths.getCampaignPaths(true)["Custom campaigns"]);
+            string campaignsFolder = paths.getCampaignPaths(true)["Custom campaigns"];
+            try
+            {
+                Directory.CreateDirectory(campaignsFolder);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(logPrefix + "could not create folder " + campaignsFolder + ": " + exception.Message, this);
+                throw;
+            }
+            logFileBox("load");
 
             loadBoxController.init("Load tech tree", techTreeEditorManager.editorLauncherManager.campaignPackage.techTreePath, this, "*." + JALNERO.Data.GameData.extension);
         }
@@ -53,9 +66,10 @@
             // With no file yet, for example after createNew, Save falls through to Save As.
             if (this.loadedFile != null)
             {
-                techTreeEditorManager.save(this.loadedFile.FullName);
+                saveTo(this.loadedFile.FullName);
                 return;
             }
+            Debug.Log(logPrefix + "no save target yet, using Save As", this);
             saveAsHandler();
         }
 
@@ -63,14 +77,28 @@
         {
             // Opens the same file box in save mode; the chosen name comes back through
             // receiveSaveFilename.
+            logFileBox("save");
             loadBoxController.init("Save tech tree", techTreeEditorManager.editorLauncherManager.campaignPackage.techTreePath, this, "*." + JALNERO.Data.GameData.extension, null, LoadBoxController.FileboxMode.Save);
             
         }
 
         public void receiveLoadedFile(FileInfo file)
         {
-            techTreeEditorManager.loadFile(file);
+            try
+            {
+                techTreeEditorManager.loadFile(file);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(logPrefix + "loading " + describeFile(file) + " failed: " + exception.Message, this);
+                throw;
+            }
             this.updateButtonStates();
+            if (this.techTreeEditorManager.techTreeData == null)
+            {
+                Debug.LogWarning(logPrefix + "no tree is open after loading " + describeFile(file), this);
+            }
+            Debug.Log(logPrefix + "load of " + describeFile(file) + " returned, save target is now " + describeFile(this.loadedFile), this);
         }
 
         /// <summary>
@@ -78,19 +106,58 @@
         /// </summary>
         public void receiveSaveFilename(string fileName)
         {
-            techTreeEditorManager.save(fileName);
+            saveTo(fileName);
             this.loadedFile = new FileInfo(fileName);
         }
 
         /// <summary>
-        /// Asset bundle and folder results are ignored by this editor.
+        /// Asset bundle and folder results are ignored by this editor, apart from a warning.
         /// </summary>
         public void receiveLoadedFile(AssetBundleFileInfo file)
         {
+            Debug.LogWarning(logPrefix + "ignored an asset bundle choice: " + file, this);
         }
 
         public void receiveLoadedFile(DirectoryInfo file)
         {
+            Debug.LogWarning(logPrefix + "ignored a folder choice: " + file, this);
+        }
+
+        void logFileBox(string action)
+        {
+            Debug.Log(logPrefix + "choosing a file to " + action + " in " + techTreeEditorManager.editorLauncherManager.campaignPackage.techTreePath + " (*." + JALNERO.Data.GameData.extension + ")", this);
+        }
+
+        /// <summary>
+        /// Saves the tree and logs what is on disk afterwards. A failure is logged and passed on.
+        /// </summary>
+        void saveTo(string fileName)
+        {
+            try
+            {
+                techTreeEditorManager.save(fileName);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(logPrefix + "saving to " + fileName + " failed: " + exception.Message, this);
+                throw;
+            }
+            FileInfo savedFile = new FileInfo(fileName);
+            if (savedFile.Exists)
+                Debug.Log(logPrefix + "saved " + describeFile(savedFile), this);
+            else
+                Debug.LogWarning(logPrefix + "save returned but there is no file: " + describeFile(savedFile), this);
+        }
+
+        string describeFile(FileInfo file)
+        {
+            if (file == null)
+                return "no file";
+            // A FileInfo keeps the details it read first, so they are read again here.
+            file.Refresh();
+            if (!file.Exists)
+                return file.FullName + " (not on disk)";
+            return file.FullName + " (" + file.Length + " bytes, written " + file.LastWriteTime.ToString("s") + ")";
         }
 
         public void updateButtonStates()
